The checklist behavior always gives its check box column a fixed width of 80 and stops the user from resizing it. That wastes space in a narrow grid and is tight with large fonts or touch layouts, and neither the application nor the user can do anything about it through the behavior. Let applications choose the column's width, and separately choose whether the user may resize that column. Both choices should be bindable like the selection binding, and should work whether they are made before or after the behavior is attached. Applications that set neither must keep today's column.

The behavior builds its own GridCheckBoxColumn when it initializes the grid. The width comes from a local variable, columnWidth, set to 80.0, and AllowResizing is set to false in the same object initializer. The column is held in a private field, so the behavior offers no way to influence either value. SelectionBinding is the only setting that reaches the column from outside.

The two limits reinforce each other. A fixed 80 would matter less if the user could drag the header edge, and a locked edge would matter less if the application could pick the size. So I treat them as one need, control over the width of the check column, with two settings: CheckBoxColumnWidth for the application and AllowCheckBoxColumnResizing for the user's freedom to change it. I leave AllowDragging and AllowSorting as they are, because they have nothing to do with width.

An application could probably dig the column out of the grid's Columns collection after attaching and set Width itself. That depends on the column's position and on timing, and it cannot be written in markup next to SelectionBinding. Dependency properties on the behavior fit better, since SelectionBinding already shows the pattern: a registration through DependencyPropertyEx with a change callback, a plain wrapper property, and a private handler that acts only when Grid is not null.

I make the width a double rather than a GridLength. The present code already starts from a double and wraps it in new GridLength(columnWidth), so the option exposes exactly the value that is hard-coded today. A GridLength would also admit star and auto sizing, which is a wider promise than this need calls for. The default moves into a constant, DefaultCheckBoxColumnWidth, so the 80.0 has a name where the property is registered.

Both orders of setup have to work. If the width is set to 40 before attaching, the handler finds Grid null and does nothing, and the initializer later reads the property and creates the column at 40. If the behavior is already attached, the handler assigns a new GridLength to CheckBoxColumn.Width directly. The resizing flag follows the same two paths. Without the handlers, a binding that resolves after attachment would be silently ignored.

Take a behavior with only SelectionBinding set. Under the present lines the column gets new GridLength(80.0) and AllowResizing false; under the new lines the property defaults supply 80.0 and false, so the column is the same. With a width of 40 and resizing allowed, the column starts at 40 and its AllowResizing is true, a combination the present initializer cannot produce.

Some edges are worth accepting knowingly. A width that the user drags is not written back to CheckBoxColumnWidth, so the property means the width the application asked for, not the current one. It follows that assigning the value the property already holds probably raises no change callback and so does not undo a drag, while assigning a different value does replace the dragged width. Negative or NaN widths go straight to the GridLength constructor, which rejects them; I prefer that to quietly substituting another number. For a detached behavior that rejection comes at attach time rather than at assignment. The string passed to C1DependencyPropertyAttribute looks like the property's type name, so I pass "double" and "bool" to match.

Tests should pin the untouched defaults first: attach with neither option set and check for width 80 and AllowResizing false. Then each option should be set before attaching and again after attaching, checking the column both times. One more case should change SelectionBinding after a custom width is set and confirm that the width survives, since that handler touches only the column's Binding. The cell factory looks the column up by SelectionBinding, which these options do not affect, so checked cells should still be found as they are now.

@@ -19,6 +19,7 @@
     {
         private FlexGrid Grid;
         private GridCheckBoxColumn CheckBoxColumn;
+        private const double DefaultCheckBoxColumnWidth = 80.0;
 
 #region Properties
 
@@ -38,12 +39,60 @@
             set { SetValue(SelectionBindingProperty, value); }
         }
 
+        [C1DependencyPropertyAttribute("double")]
+        public static readonly DependencyProperty CheckBoxColumnWidthProperty =
+            C1.WinUI.Core.DependencyPropertyEx.Register<CheckListBehavior, double>("CheckBoxColumnWidth", DefaultCheckBoxColumnWidth,
+                (c, o, n) =>
+                {
+                    c.OnCheckBoxColumnWidthChanged();
+                });
+        /// <summary>
+        ///  The width of the check box column. The default is 80.
+        /// </summary>
+        public double CheckBoxColumnWidth
+        {
+            get { return (double)GetValue(CheckBoxColumnWidthProperty); }
+            set { SetValue(CheckBoxColumnWidthProperty, value); }
+        }
+
+        [C1DependencyPropertyAttribute("bool")]
+        public static readonly DependencyProperty AllowCheckBoxColumnResizingProperty =
+            C1.WinUI.Core.DependencyPropertyEx.Register<CheckListBehavior, bool>("AllowCheckBoxColumnResizing", false,
+                (c, o, n) =>
+                {
+                    c.OnAllowCheckBoxColumnResizingChanged();
+                });
+        /// <summary>
+        ///  Whether the user can resize the check box column. The default is false.
+        /// </summary>
+        public bool AllowCheckBoxColumnResizing
+        {
+            get { return (bool)GetValue(AllowCheckBoxColumnResizingProperty); }
+            set { SetValue(AllowCheckBoxColumnResizingProperty, value); }
+        }
+
         private void OnSelectionBindingChanged()
         {
             if (Grid != null)
             {
                 RemoveColsWithBinding(SelectionBinding);
                 CheckBoxColumn.Binding = SelectionBinding;
+            }
+        }
+
+        private void OnCheckBoxColumnWidthChanged()
+        {
+            if (Grid != null)
+            {
+                CheckBoxColumn.Width = new GridLength(CheckBoxColumnWidth);
+            }
+        }
+
+        private void OnAllowCheckBoxColumnResizingChanged()
+        {
+            if (Grid != null)
+            {
+                CheckBoxColumn.AllowResizing = AllowCheckBoxColumnResizing;
             }
         }
 #endregion
@@ -68,10 +117,9 @@
         {
             Grid.AutoGeneratingColumn += OnAutoGeneratingColumn;
             RemoveColsWithBinding(SelectionBinding);
-            double columnWidth = 80.0;
             CheckBoxColumn = new GridCheckBoxColumn() { Binding = SelectionBinding,
-                                                        Width = new GridLength(columnWidth), 
-                                                        AllowResizing = false, 
+                                                        Width = new GridLength(CheckBoxColumnWidth), 
+                                                        AllowResizing = AllowCheckBoxColumnResizing, 
                                                         AllowDragging = false, 
                                                         AllowSorting = false, 
             };
